Mistakes in how the main scene is assembled currently surface as bare null reference exceptions, or not at all. When a fixed child path such as ScrollView/Content, ScrollView or a row's Content is missing, the failure names neither the object nor the path. A button wired to a method name the script does not have, or to a component that was never added, is probably accepted and only does nothing at tap time. Anyone reshaping the tree or renaming a script method should get an immediate error that names the object, the path or method, and the script involved.

The scene builder relies on names in two ways, and both can be wrong without a useful signal. Several places look up a child by a fixed path through FindChild. GetComponentInList reads "ScrollView/Content" under a popup. TapListStep reads "ScrollView". The accomodation row reads its "Content" before hanging the RentProgress bar under it. FindChild returns null when the path is wrong. The next member access then throws a NullReferenceException that says nothing about which popup or row was involved, or which path was expected. Because every list popup, tab and tutorial step is built in one long Build method, that stack trace points only at a line, and the line is the same for every caller of GetComponentInList.

The second weakness is Wire. It turns method names into persistent listeners by string. A misspelt name, or a method that lives on a different script than the one passed, is probably stored without complaint and only fails, or silently does nothing, when the button is tapped. A null target is the same case, which happens if a GetComponent call returns nothing because the component was never added. The doc comment already says the names are public methods of the target, so checking that at wiring time enforces an existing contract and does not invent a new one.

I want the failures to happen while the scene is built, with messages that name things. For lookups I introduce one small helper that takes a parent object and a path, returns the child game object, and otherwise throws an InvalidOperationException of the form "MainScene: '<parent name>' has no child at '<path>'." The three lookups go through it. GetComponentInList also checks that the list script is really on ScrollView/Content and names the popup and the script type if it is not. Today that case ends in a NullReferenceException when the prefab field is assigned on a null component.

For Wire I check the target before touching the Button, so a bad call leaves no half-wired object. A null target throws an ArgumentNullException that names the button object. For each name, I search the target type's public methods by name with Any over GetMethods. I use that instead of GetMethod because GetMethod throws an AmbiguousMatchException on overloads. Inherited public methods count, so Hide declared on a popup base class still passes. I do not check parameter counts, because persistent listeners may carry arguments in ways I would rather not second-guess here.

I considered logging a warning and carrying on, but the scene is assembled once and handed to the engine through MainScene.Load. A wrong shape here is a programming error, not a runtime condition, so throwing is the honest choice. A throw also fits the file, which already relies on exceptions such as failing casts for the tutorial steps.

Two examples show the difference. Suppose FinancePopup, which has Content but no ScrollView, were passed to GetComponentInList. Today FindChild returns null and the GetComponent call on it throws a NullReferenceException with no names. Afterwards the message reads "MainScene: 'FinancePopup' has no child at 'ScrollView/Content'." Or suppose the renew button were wired to "CtaTaped". Today the listener is probably stored and the button does nothing on tap. Afterwards Build throws "MainScene: 'RenewButton' cannot call RentRenewalPopup.CtaTaped; no such public method."

Valid trees behave exactly as before. The same children are found, the same listeners are added in the same order, and the return value of Build is unchanged. TapListStep still assigns whatever GetComponent<ScrollRect> returns, because only its path lookup gains a check. The precondition comment on GetComponentInList is updated to say what happens when the precondition fails, and the Wire summary gains a sentence about its new checks. One risk remains. If some wired method is actually non-public, Build would now refuse it. That probably does not occur, because the persistent-listener wiring is documented as public-only, but it still has to be checked against the scripts.

A test should build the scene and confirm it still succeeds with six roots. It should call Wire with a misspelt name and with a null target and assert the exception type and that the message contains the object name. It should also pass a popup without a ScrollView to the list lookup and assert that the message names both the popup and the path.

@@ -183,7 +183,7 @@
             var accomodationRow = RowPrefab<AccomodationItem>("AccomodationItem", "Cost");
             // Only the accomodation row gets a RentProgress/Fill bar, added under its Content
             // before the row is handed to the list.
-            Make("Fill", Make("RentProgress", accomodationRow.transform.FindChild("Content").gameObject), typeof(Image));
+            Make("Fill", Make("RentProgress", FindChildOrThrow(accomodationRow.gameObject, "Content")), typeof(Image));
             accomodationPopup.GetComponentInList<AccomodationItemList>().AccomodationItemPrefab = accomodationRow;
             var financePopup = FinancePopup(tabPopups);
             // Tabs appear in TabContainer in this order; the job and education tabs are kept
@@ -276,9 +276,21 @@
             return go;
         }
 
-        /// <summary>Adds a Button (if missing) whose onClick calls these public methods of the target.</summary>
+        /// <summary>
+        /// Adds a Button (if missing) whose onClick calls these public methods of the target. Throws,
+        /// naming the button object, if the target is missing or lacks a public method of a given name.
+        /// </summary>
         static void Wire(GameObject go, UnityEngine.Object target, params string[] methods)
         {
+            // Checked before the Button is touched, so a bad call leaves nothing half wired.
+            if (target == null)
+                throw new ArgumentNullException("target", string.Format("MainScene: no target to wire '{0}' to.", go.name));
+            foreach (var method in methods)
+            {
+                // Any over GetMethods rather than GetMethod, so overloaded names do not throw.
+                if (!target.GetType().GetMethods().Any(m => m.Name == method))
+                    throw new InvalidOperationException(string.Format("MainScene: '{0}' cannot call {1}.{2}; no such public method.", go.name, target.GetType().Name, method));
+            }
             // Reuses an existing Button, so several Wire calls on one object stack their listeners
             // on a single onClick.
             var button = go.GetComponent<Button>() ?? go.AddComponent<Button>();
@@ -289,11 +301,26 @@
 
         /// <summary>
         /// Precondition: the popup was built by ListPopup, since the lookup path ScrollView/Content
-        /// is fixed.
+        /// is fixed; otherwise this throws naming the popup and the missing path or script.
         /// </summary>
         static T GetComponentInList<T>(this GameObject popup) where T : Component
         {
-            return popup.transform.FindChild("ScrollView/Content").GetComponent<T>();
+            var component = FindChildOrThrow(popup, "ScrollView/Content").GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException(string.Format("MainScene: '{0}/ScrollView/Content' has no {1}.", popup.name, typeof(T).Name));
+            return component;
+        }
+
+        /// <summary>
+        /// Finds the child at the given path, or throws naming both the parent and the path, so a
+        /// broken scene shape is reported where it is looked up.
+        /// </summary>
+        static GameObject FindChildOrThrow(GameObject parent, string path)
+        {
+            var child = parent.transform.FindChild(path);
+            if (child == null)
+                throw new InvalidOperationException(string.Format("MainScene: '{0}' has no child at '{1}'.", parent.name, path));
+            return child.gameObject;
         }
 
         static GameObject ModalPopup(string name, GameObject parent, params Type[] components)
@@ -412,7 +439,7 @@
         {
             var step = TutorialStep<TapListItemTutorialItem>(name, parent, "Hand");
             // Needs a popup from ListPopup, whose ScrollView holds the ScrollRect.
-            step.ScrollRect = popup.transform.FindChild("ScrollView").GetComponent<ScrollRect>();
+            step.ScrollRect = FindChildOrThrow(popup, "ScrollView").GetComponent<ScrollRect>();
             step.Popup = popup.GetComponent<TabPopup>();
             return step;
         }
